Once a part is clicked for aiming, the only way out is the OK button, and OK always keeps whatever angle the body was turned to. Someone who opens the arrow by mistake, or turns the part and changes their mind, cannot back out without committing a new angle. Aiming should also be cancellable with the Escape key (the back key on Android) or from code. Cancelling should put the body back at the angle it had when the arrow opened. It should then leave the part movable and clickable again, exactly as OK does.

Today `OnClick` opens the shared arrow and copies the body's `localRotation` into the arrow head "tou". It removes `clickMove`, adds `AngelMe`, hooks `OnOkClick` to `btn_OK` and clears `IsClickArm`. `OnOkClick` is the only method that undoes this. It adds `clickMove` back, hides the arrow, destroys `AngelMe`, removes the listener and sets `IsClickArm` to true. Nothing records the body's rotation before `AngelMe` starts turning it. So even if a way to back out existed, there would be nothing to restore.

The need is a cancel path with two parts. The first is remembering the body rotation at the moment the arrow opens. The second is a close routine shared by OK and cancel, so the two cannot drift apart.

I make the close routine a private `CloseArrow`. It holds exactly the five statements `OnOkClick` runs today, in the same order, and then clears a new per-instance flag. `OnOkClick` keeps its signature and its `activeInHierarchy` guard and just calls `CloseArrow`. Its visible behaviour stays the same. That matters because `btn_OK.onClick.RemoveListener (OnOkClick)` has to keep removing the same delegate that `OnClick` added.

The arrow is one object under "UICanvas", found by name in `Awake`. It is shared by every part that carries this component; each spawned boat part probably gets its own `clickAugel`. Checking `arrow.gameObject.activeInHierarchy` alone cannot tell which part opened it. If every instance reacted to Escape, all of them would restore a body and add a `clickMove`. So I add a private `isAiming` bool. It is set in `OnClick` right after the listener is hooked and cleared in `CloseArrow`. Only the part that owns the open arrow has it set. The Escape check in `Update` and the guard in the new public `OnCancelClick` both test it. Outside code can call `OnCancelClick` on any instance safely: only the aiming one does anything.

I place the Escape check at the very top of `Update`, before the mouse-button block. That block returns early while the arrow is active, so a check placed after it would never run while the mouse is held. `Input.GetKeyDown (KeyCode.Escape)` also covers the Android back button, which the engine reports as Escape. After cancelling I return from `Update` so this frame does not go on to raycast and count hold time. On the next frame the arrow is hidden and the mouse block works as before.

For the rotation I take `transform.Find ("body")` once in `OnClick` into a local and store its `localRotation` in `_savedBodyRotation`. Then I copy that same value into "tou" as before, so the arrow head still starts matching the body. In `OnCancelClick` I write the saved value back to the body's `localRotation` and then call `CloseArrow`. I do not restore "tou". The arrow is hidden at that point, and the next `OnClick` overwrites its rotation from the body anyway.

One ordering subtlety matters. `Destroy` on a component only takes effect at the end of the frame. If Escape is handled in this component's `Update` and `AngelMe`'s `Update` runs later in the same frame, `AngelMe` could turn the body once more after it has been put back. To prevent that, `OnCancelClick` sets `enabled = false` on the `AngelMe` (when one exists) before restoring the rotation, and then lets `CloseArrow` destroy it as usual. I leave the OK path without this step. There the current angle is exactly what is kept, and I do not want to change what OK does.

An alternative would be a cancel button found under the arrow, next to "ok". Nothing in this component shows such a child, and guessing at a name would tie the code to UI that may not exist. A public `OnCancelClick` can be wired to a button in the editor later, and Escape works with no UI change at all.

Some state is deliberately not rolled back. When the aim starts outside the novice guide at step 13, `OnClick` moves `nStep` to 14 and calls `StartGuide`. Cancelling does not undo that, because the guide has already advanced and reversing it is a separate question. `IsClickArm` goes back to true on cancel just as on OK, so the same part or another one can be clicked again. If something else hides the arrow while `isAiming` is set, a later Escape finds the arrow inactive and does nothing. The next `OnClick` sets the flag again.

Here is an example. The body's z rotation is 30° when the part is clicked, and the player turns it to 75°. Today the only way out is OK, which closes at 75°. With the change, OK still closes at 75°. Pressing Escape instead closes at 30°: `clickMove` is added back, the arrow is hidden, `AngelMe` is gone and `IsClickArm` is true, just as after OK. With two parts on screen and only the second aiming, Escape today has no effect. Under the new lines it restores only the second part, because the first one's `isAiming` is false.

A test should pin down several behaviours. Escape while aiming restores the stored rotation and leaves exactly one `clickMove` and no `AngelMe`. OK after turning keeps the turned angle. Escape when nothing is aiming changes nothing on any instance. After a cancel, reopening and pressing OK fires `OnOkClick` exactly once, which shows the listener was removed by the cancel path. The header comment and the comment about where the listener is removed also need to change: removal now happens when the arrow closes, by either route.

@@ -2,7 +2,9 @@
  * Lets a part be chosen for aiming with a short click. Update times how long the pointer is held
  * over any collider. OnMouseUp calls OnClick for presses under 0.2 s when IsClickArm is set and
  * the step allows it. OnClick opens the shared arrow at the part's screen position, removes
- * clickMove, adds AngelMe and hooks the ok button. OnOkClick reverses all of this.
+ * clickMove, adds AngelMe and hooks the ok button. OnOkClick reverses all of this and keeps the
+ * new angle. Escape (the back key on Android) or OnCancelClick reverses it as well, but first puts
+ * the body back at the angle it had when the arrow opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,21 @@
 	private Transform UICanvas;
 	public Transform arrow;
 	public Button btn_OK;
+	// True only on the part that opened the shared arrow, so a cancel reaches only that part.
+	bool isAiming=false;
+	// Body rotation taken when the arrow opens, put back if the aim is cancelled.
+	Quaternion _savedBodyRotation=Quaternion.identity;
 	void Awake()
 	{
 		UICanvas=GameObject.Find("UICanvas").transform;
 		arrow = UICanvas.Find ("Arrow");
 	}
 	void Update () {
+		// Checked before the mouse block, which returns early while the arrow is open.
+		if (isAiming && Input.GetKeyDown (KeyCode.Escape)) {
+			OnCancelClick ();
+			return;
+		}
 		if (Input.GetMouseButton (0)) {
 			// Each press counts its hold time from zero.
 			if (Input.GetMouseButtonDown (0)) {
@@ -72,12 +83,16 @@
 			arrow.gameObject.SetActive (true);
 			// Copies the body's current rotation so the arrow head matches it before AngelMe
 			// starts turning both.
-			arrow.Find ("tou").transform.localRotation = transform.Find ("body").transform.localRotation;
+			Transform body = transform.Find ("body");
+			// Remembers where the body pointed so a cancelled aim can put it back.
+			_savedBodyRotation = body.localRotation;
+			arrow.Find ("tou").transform.localRotation = body.localRotation;
 			Transform ok = arrow.Find ("ok");
 			btn_OK = ok.GetComponent<Button> ();
-			// The listener is added on every open and removed in OnOkClick, so each open has one
-			// handler.
+			// The listener is added on every open and removed when the arrow closes, by OK or by
+			// cancel, so each open has one handler.
 			btn_OK.onClick.AddListener (OnOkClick);
+			isAiming = true;
 			AngelMe am = this.gameObject.GetComponent<AngelMe> ();
 			if (am == null) {
 				this.gameObject.AddComponent<AngelMe> ();
@@ -94,11 +109,31 @@
 	public void OnOkClick()
 	{
 		if ((arrow.gameObject.activeInHierarchy)) {
-			this.gameObject.AddComponent<clickMove> ();
-			arrow.gameObject.SetActive (false);
-			Destroy (GetComponent<AngelMe> ());
-			btn_OK.onClick.RemoveListener (OnOkClick);
-			Singleton<GsGameData>.Instance.IsClickArm = true;
+			CloseArrow ();
 		}
 	}
+	// Abandons the aim: the body goes back to the rotation it had when the arrow opened,
+	// then the part returns to moving exactly as after OK.
+	public void OnCancelClick()
+	{
+		if (isAiming && arrow.gameObject.activeInHierarchy) {
+			AngelMe am = GetComponent<AngelMe> ();
+			if (am != null) {
+				// Destroy only takes effect at the end of the frame, so stop AngelMe first or it
+				// could turn the body again after it is put back.
+				am.enabled = false;
+			}
+			transform.Find ("body").localRotation = _savedBodyRotation;
+			CloseArrow ();
+		}
+	}
+	void CloseArrow()
+	{
+		this.gameObject.AddComponent<clickMove> ();
+		arrow.gameObject.SetActive (false);
+		Destroy (GetComponent<AngelMe> ());
+		btn_OK.onClick.RemoveListener (OnOkClick);
+		Singleton<GsGameData>.Instance.IsClickArm = true;
+		isAiming = false;
+	}
 }
